Archery enemies need a way to be paused for an open-ended time, for example while the game is held up by something on screen. Today the lifetime keeps running against the clock whatever happens, and the only way to stop an enemy is to freeze it, which needs a duration up front and shows the frozen effect.

Please add `pauseLife()` and `resumeLife()` to the enemy. While paused, it stands still and loses no lifetime; afterwards it carries on with the time it had. This must work alongside freezing, death and an enemy that is still loading. Enemies that are never paused behave as before.

The lifetime of an enemy is an absolute deadline. `_setRemainLifeTime` stores the duration plus `ALCommon.getNowTimeMill()` in `_m_lifeDoneTime`, and each tick sets `_m_remainLifeTimeMs` to that deadline minus the current time. Once the result is zero or less, the tick stops itself and calls `_dealOnRemainLeftDone`. Nothing in that calculation lets time stand still, so any hold-up in the game is paid for out of the enemy's life.

Freezing is the nearest thing available, but it does not fit. `enterFrozen` wants the length in advance, because it pushes the deadline back by that amount straight away. It also adds the frozen effect, which tells the player that a skill is active. ArcheryGameMgr uses it in just that sense, passing a skill argument or its own remaining frozen time. A pause of unknown length cannot be expressed that way without guessing a number and correcting it later.

Concrete values show the gap. Take an enemy whose clock starts at 10000 with 5000 ms to live, so its deadline is 15000. If the game is held up from 12000 to 20000, a tick at 20000 computes 15000 minus 20000, which is -5000, and the enemy is finished, although it only had 2000 ms of real play.

With a pause beginning at 12000, I want the tick to treat 12000 as the current time for as long as the pause lasts. The same tick at 20000 then gives 15000 minus 12000, so 3000 ms remain. Resuming at 20000 adds the 8000 ms that went by, the deadline becomes 23000, and the first tick after that still sees 3000 ms if it runs at the same instant.

I prefer this to setting `_m_bIsStopTick`. That flag already means that no countdown is running, either because the enemy has not started one or because it has finished. Borrowing it for a pause would mix up those states, and code that tests it could no longer tell a paused enemy from an expired one. A separate flag and the moment the pause began are enough, with one small helper that answers what time it is for this enemy.

That helper pays off again for an enemy that is still loading. If the pause begins at 10000 and a 5000 ms lifetime is set at 11000, using the paused time gives a deadline of 15000. Resuming at 14000 moves it by 4000 to 19000, which leaves the full 5000 ms. Without the helper in `_setRemainLifeTime`, the deadline would be 16000 and the resume would push it to 20000, giving the enemy 1000 ms it never had coming.

If the pause both starts and ends before any countdown exists, there is no deadline to move, so ending the pause only shifts `_m_lifeDoneTime` when the tick is active. The later start then uses the real clock, because the flag is already clear.

Standing still is the other half. `enterFrozen` and `exitFrozen` already hold the needed calls: animator speed 0 or 1, and the slot's `pauseAnimation` or `moveOnAnimation`. I move each pair into a helper and let freezing and pausing share them. For an enemy that is not paused, freezing then makes the same calls in the same order as now.

Sharing the same controls means the two reasons for stopping must not cancel each other. If the freeze ends during a pause, the enemy has to stay put, and if the pause ends during a freeze, it has to stay put as well. `_m_sfxFrozen` is no good as a sign of being frozen, since the effect arrives through a loading callback and may never arrive. I therefore record the frozen state in its own flag and resume movement only when neither reason is left. `exitFrozen` still removes the effect at once.

The lifetime extension of a freeze should still count during a pause. In the example above, a 3000 ms freeze applied while paused moves the deadline from 15000 to 18000, and the next tick reports 6000 ms. Resuming at 20000 makes it 26000, again 6000 ms. One thing still has to be checked: the manager probably counts the frozen period down itself, so whoever pauses the game probably has to hold that countdown too. The enemy should not guess at it.

Before the model is there, I do not want to touch the animator or the path, so `pauseLife` and `resumeLife` only do so when `_m_goLoaded` is set. A pause that is already in force has to take effect once the model exists. `setWalk` is the right moment, because the manager calls it on a loaded enemy and then applies any running freeze in the same way. Setting the walk trigger first and then stopping the animator leaves the enemy ready to walk when it is resumed.

Death needs a clear rule. `setDeath` pauses the slot's path, restores animator speed 1 and fires the death trigger, and the removal follows after the configured delay. That should look the same when an arrow already in flight hits a paused enemy. So death ends the pause and the frozen state first, shifting the deadline as a resume would, and `pauseLife` does nothing on a dead enemy. Otherwise a late pause could stop the death animation halfway, or a late `resumeLife` could set the path of a dying enemy moving again.

A second `pauseLife` must keep the first start time, or the interval between the calls would be lost, and `resumeLife` without a pause must do nothing. An enemy whose deadline had already passed when the pause began is still removed at its next tick, since it had no time left to keep. Discarding clears both flags and the stored moment alongside the clock values, so nothing from a pause survives.

A test should pin down the 3000 ms figure during and after a pause, the 6000 ms figure with a freeze applied inside it, and a full lifetime for an enemy loaded while paused. It should also check both orders of overlapping freeze and pause, death during a pause, and repeated calls. Whether the server expires targets on a timer of its own is something to check before pauses get long, because nothing here tells it about them.

@@ -6,6 +6,7 @@
  * onUpdate ticks the clock, and when time runs out the enemy removes itself and, if the activity
  * has started, asks the server to destroy it. setDeath instead schedules removal after the
  * configured death time, while freezing pauses the slot's animation and pushes the deadline back.
+ * pauseLife holds the enemy and its clock for an open-ended time until resumeLife is called.
  * onDiscard frees the slot, discards the effects and resets the clock.
  */
 using System;
@@ -75,6 +76,19 @@
         /// goes back to true when the lifetime reaches zero or on discard.
         /// </summary>
         private bool _m_bIsStopTick = true;
+        /// <summary>
+        /// True between pauseLife and resumeLife; it may be set before the model has loaded.
+        /// </summary>
+        private bool _m_bIsLifePaused;
+        /// <summary>
+        /// Moment the current pause began, on the same clock as _m_lifeDoneTime.
+        /// </summary>
+        private long _m_lifePauseTime;
+        /// <summary>
+        /// True between enterFrozen and exitFrozen. The frozen effect loads through a callback, so
+        /// _m_sfxFrozen cannot stand in for this.
+        /// </summary>
+        private bool _m_bIsFrozen;
 
         // 生命期标记
         private bool _m_bIsDeath;
@@ -224,21 +238,32 @@
             // 恢复默认
             _m_remainLifeTimeMs = 0;
             _m_lifeDoneTime = 0;
+            _m_lifePauseTime = 0;
+            _m_bIsLifePaused = false;
+            _m_bIsFrozen = false;
             _m_bIsStopTick = true;
         }
 
         public void setWalk()
         {
             setAnimatorTrigger(_m_sEnemyWalkTrigger);
+
+            // A pause that began while the model was loading takes effect here.
+            if (_m_bIsLifePaused)
+            {
+                _stopMotion();
+            }
         }
 
         /// <summary>
         /// Death freezes the slot's path, removes the frozen effect and restores animator speed 1,
-        /// so the death animation plays even if the enemy was frozen.
+        /// so the death animation plays even if the enemy was frozen or paused.
         /// </summary>
         public void setDeath()
         {
             _m_bIsDeath = true;
+            _m_bIsFrozen = false;
+            _endLifePause();
 
             if (_m_unitPosData != null)
             {
@@ -285,28 +310,65 @@
         /// </summary>
         public void enterFrozen(long _remainFrozenTimeMs)
         {
+            _m_bIsFrozen = true;
             _addFrozenSfx();
 
-            setAnimatorPlaySpeed(0);
-            if (_m_unitPosData != null)
-            {
-                _m_unitPosData.pauseAnimation();
-            }
+            _stopMotion();
 
             // 冰冻延长时间
             _expandRemainLeftTime(_remainFrozenTimeMs);
         }
         /// <summary>
-        /// Resumes the animator and the path; the extended deadline stays as it is.
+        /// Resumes the animator and the path unless the enemy is paused; the extended deadline
+        /// stays as it is.
         /// </summary>
         public void exitFrozen()
         {
+            _m_bIsFrozen = false;
             _removeFrozenSfx();
 
-            setAnimatorPlaySpeed(1);
-            if (_m_unitPosData != null)
-            {
-                _m_unitPosData.moveOnAnimation();
+            if (!_m_bIsLifePaused)
+            {
+                _resumeMotion();
+            }
+        }
+
+        /// <summary>
+        /// Holds the enemy and its lifetime until resumeLife. A repeated call keeps the first
+        /// start time, and a dead enemy is left alone so its death animation can finish.
+        /// </summary>
+        public void pauseLife()
+        {
+            if (_m_bIsLifePaused || _m_bIsDeath)
+            {
+                return;
+            }
+
+            _m_bIsLifePaused = true;
+            _m_lifePauseTime = ALCommon.getNowTimeMill();
+
+            // Without a model there is nothing to stop yet; setWalk applies the pause later.
+            if (_m_goLoaded != null)
+            {
+                _stopMotion();
+            }
+        }
+        /// <summary>
+        /// Lets the lifetime run on from where it was paused; a frozen enemy stays still until
+        /// exitFrozen. Does nothing if the enemy is not paused.
+        /// </summary>
+        public void resumeLife()
+        {
+            if (!_m_bIsLifePaused)
+            {
+                return;
+            }
+
+            _endLifePause();
+
+            if (_m_goLoaded != null && !_m_bIsFrozen)
+            {
+                _resumeMotion();
             }
         }
 
@@ -420,10 +482,51 @@
             _m_sfxFrozen = null;
         }
 
+        // 停止动画与路径移动
+        private void _stopMotion()
+        {
+            setAnimatorPlaySpeed(0);
+            if (_m_unitPosData != null)
+            {
+                _m_unitPosData.pauseAnimation();
+            }
+        }
+        // 恢复动画与路径移动
+        private void _resumeMotion()
+        {
+            setAnimatorPlaySpeed(1);
+            if (_m_unitPosData != null)
+            {
+                _m_unitPosData.moveOnAnimation();
+            }
+        }
+
+        // 生命时钟的当前时间, 暂停期间停在暂停开始的时刻
+        private long _getLifeNowTime()
+        {
+            return _m_bIsLifePaused ? _m_lifePauseTime : ALCommon.getNowTimeMill();
+        }
+        private void _endLifePause()
+        {
+            if (!_m_bIsLifePaused)
+            {
+                return;
+            }
+
+            // A running countdown gets the paused time back; otherwise there is no deadline yet.
+            if (!_m_bIsStopTick)
+            {
+                _m_lifeDoneTime += ALCommon.getNowTimeMill() - _m_lifePauseTime;
+            }
+            _m_bIsLifePaused = false;
+            _m_lifePauseTime = 0;
+        }
+
         private void _setRemainLifeTime(long _remainTimeMs)
         {
             // The deadline is now plus the duration: at now 10000 and 5000 ms it becomes 15000.
-            _m_lifeDoneTime = _remainTimeMs + ALCommon.getNowTimeMill();
+            // During a pause, now is the moment the pause began.
+            _m_lifeDoneTime = _remainTimeMs + _getLifeNowTime();
             _m_remainLifeTimeMs = _remainTimeMs;
             _m_bIsStopTick = false;
         }
@@ -449,7 +552,8 @@
             
             // The remaining time is taken from the clock each tick rather than decremented; it is
             // clamped to 0 and ticking stops, so _dealOnRemainLeftDone runs once per countdown.
-            _m_remainLifeTimeMs = _m_lifeDoneTime - ALCommon.getNowTimeMill();
+            // A paused clock stands still, so the remaining time does not shrink.
+            _m_remainLifeTimeMs = _m_lifeDoneTime - _getLifeNowTime();
             if (_m_remainLifeTimeMs <= 0)
             {
                 _m_bIsStopTick = true;
